The village tests claim that hearth clicks are limited per visit, but the only check of the refill is a service counter read while the game sits in the dungeon. Nothing shows that the next village visit actually offers a clickable hearth with its label back at 15, or that a visit which used only part of the clicks still starts the following one with a full 15. A regression in the village side of the refill would go unnoticed. Please add coverage for coming back to the village after a dungeon trip, both after using every click and after using only some.

The first test stokes the hearth fifteen times in a loop, checks that the button turns non-interactable and reads "Очаг горит ровно", and that a sixteenth click plays Denied. It then enters DungeonState, runs three frames and asserts that IIdleIncomeService.ClicksLeft is 15. That is the whole evidence for "limited per visit". It proves that the service counter is reset when the dungeon is entered. It does not prove what the player sees, which is the hearth in the next village scene.

The village scene is rebuilt on every load. BuildVillage reassigns _hearth and _clicksLeft each time, so after a return trip those fields point at a brand new HearthButton. That button has to read the refilled count when it starts. If it kept the disabled state, or read a stale count, the service assertion would still pass while the hearth stayed dead in the game.

I want a test that goes through the full loop. Start in the village with no embers, stoke all fifteen clicks, go down into the dungeon, come back, and look at the new hearth. Then spend only part of the clicks, do another round trip, and check that the count is back to the full 15 rather than carrying the unused remainder over. Both halves matter. A carry-over bug and a "stays disabled" bug are different failures.

The dungeon-and-back sequence already appears verbatim in EndingComicPlaysOnceAfterTheFirstBossVictory: enter DungeonState, three frames, enter VillageState, three frames. The new test needs it twice. Rather than repeat four lines each time, I give the class a small static Visit(TestGame) helper that does exactly that, and use it in the comic test's round trip as well, since it performs the same steps. The RunEnd test marks the boss defeated between the two state changes, so it does not fit the helper and stays as it is. Stoking the hearth a given number of times gets a Stoke(int) helper. It reads _hearth at call time, which matters because the field is swapped on every scene build. The first test's loop becomes Stoke(15). The alternative of extending the first test itself would mix Woodcutter income into the ember counts and make the numbers harder to reason about, so the new case gets its own fact with zero starting embers.

With no upgrades bought, the first test shows income as "+0 в минуту", so a few default frames add nothing. The new test can therefore count embers exactly. Village() with embers 0, then fifteen clicks, gives 15 embers and a disabled hearth. That matches the first test's arithmetic of one ember per click, where 2 became 17 after 15 clicks. After Visit the service counter is 15 again. The new _hearth must be interactable, and _clicksLeft must read "Раздуть очаг (15)", the same text the first test sees on a fresh visit. Five more clicks take embers from 15 to 20 and ClicksLeft from 15 to 10, and the last sound is HearthClick. A second Visit must restore ClicksLeft to 15 and the label to "Раздуть очаг (15)", while embers stay at 20 because nothing earns or spends between the visits.

I avoid asserting the label for counts other than 15, because only the 15 form appears in the existing assertions. For the partial case I read the counter from the service instead. The embers text is updated synchronously on click, as the first test shows with no frames between clicks. For the balance across a scene reload, though, I read IProgressService.Embers, which does not depend on when the new view refreshes.

One risk is that returning to the village after an empty dungeon visit could show the result panel. The comic test already does the same round trip without a run and expects nothing special, and no run is started here, so LastResult should probably be absent. The test does not touch _result, so even if a panel appeared, the hearth assertions would still be meaningful.

The header comment describes the test class flow. It should mention that a Visit round trip lets a test check what a fresh village visit resets, and that Stoke clicks the current hearth, so that a reader meets those helpers in context. The first test's comment about fifteen clicks with no frames between them still holds after switching to Stoke(15), because the helper invokes onClick directly without advancing frames. I adjust its wording to name the helper.

No existing check is loosened. The first test keeps every assertion, including the dungeon-side ClicksLeft check. The comic test's round trip performs the identical calls through Visit and keeps its final assertion that the comic does not play again. Nothing outside this test class changes.

@@ -4,7 +4,9 @@
  * the ending comic. BuildVillage wires each panel's serialized fields to texts and buttons the
  * test keeps. Village boots the game with that canvas and a starting ember count. Each test then
  * clicks buttons, advances frames and reads back what the views wrote. The fields are reassigned
- * on every BuildVillage, so they always point at the latest booted scene.
+ * on every BuildVillage, so they always point at the latest booted scene. Visit runs a dungeon and
+ * village round trip so a test can check what a fresh village visit resets, and Stoke clicks
+ * whichever hearth button is current.
  */
 using System.Linq;
 using Core.Combat;
@@ -104,6 +106,21 @@
             return game;
         }
 
+        /// <summary>Goes down into the dungeon and back, so the village scene and its panels are rebuilt.</summary>
+        private static void Visit(TestGame game)
+        {
+            game.Resolve<GameStateMachine>().Enter<DungeonState>();
+            game.Frames(3);
+            game.Resolve<GameStateMachine>().Enter<VillageState>();
+            game.Frames(3);
+        }
+
+        /// <summary>Clicks the hearth of the latest booted village the given number of times, with no frames between.</summary>
+        private void Stoke(int times)
+        {
+            for (var i = 0; i < times; i++) _hearth.onClick.Invoke();
+        }
+
         /// <summary>
         /// Panels name their spawned children Upgrade_&lt;id&gt; and Skill_&lt;id&gt;_&lt;mode&gt;,
         /// where mode is Shop or Loadout, so buttons are found by name.
@@ -130,9 +147,9 @@
             Assert.Equal("2", _embers.text);
 
             Assert.Equal("Раздуть очаг (15)", _clicksLeft.text);
-            // No frames run between clicks, so 15 clicks taking the count from 2 to 17 means one
-            // ember per click.
-            for (var i = 0; i < 15; i++) _hearth.onClick.Invoke();
+            // Stoke runs no frames between clicks, so 15 clicks taking the count from 2 to 17 means
+            // one ember per click.
+            Stoke(15);
             Assert.Equal("HearthClick", Sounds.LastSfx());
             Assert.Equal("17", _embers.text);
             Assert.False(_hearth.interactable);
@@ -150,6 +167,34 @@
             game.Resolve<GameStateMachine>().Enter<DungeonState>();
             game.Frames(3);
             Assert.Equal(15, game.Resolve<IIdleIncomeService>().ClicksLeft);
+        }
+
+        [Fact]
+        public void HearthIsClickableAgainOnEveryReturnAndUnusedClicksDoNotCarryOver()
+        {
+            using var game = Village();
+            var income = game.Resolve<IIdleIncomeService>();
+            var progress = game.Resolve<IProgressService>();
+            // With no upgrades the income is zero, so only clicks change the balance.
+            Stoke(15);
+            Assert.False(_hearth.interactable);
+            Assert.Equal(15, progress.Embers);
+
+            // The rebuilt village offers a working hearth with the full count on its label.
+            Visit(game);
+            Assert.True(_hearth.interactable);
+            Assert.Equal("Раздуть очаг (15)", _clicksLeft.text);
+            Stoke(5);
+            Assert.Equal("HearthClick", Sounds.LastSfx());
+            Assert.Equal(10, income.ClicksLeft);
+            Assert.Equal(20, progress.Embers);
+
+            // The ten unused clicks are not added on top: the next visit starts at 15 again.
+            Visit(game);
+            Assert.True(_hearth.interactable);
+            Assert.Equal(15, income.ClicksLeft);
+            Assert.Equal("Раздуть очаг (15)", _clicksLeft.text);
+            Assert.Equal(20, progress.Embers);
         }
 
         [Fact]
@@ -315,10 +360,7 @@
                 Assert.False(_epilogue.activeSelf);
 
                 // Another dungeon and village round trip must not start the comic again.
-                game.Resolve<GameStateMachine>().Enter<DungeonState>();
-                game.Frames(3);
-                game.Resolve<GameStateMachine>().Enter<VillageState>();
-                game.Frames(3);
+                Visit(game);
                 Assert.False(comics.IsPlaying);
             }
         }
